A label without a trailing number always gets a one-digit counter, so a run starting at "Box-1" becomes uneven at "Box-10" and sorts badly as text. Let callers choose how many digits the starting counter has, such as "Box-001", with today's result as the default.

InitLabelInc appends the literal "-1" when bAutoIncrement is on and Text is non-empty and ends in a non-digit. The class summary says that NextLabel and PreviousLabel rewrite the trailing number keeping its digit width, so the width chosen at this first step carries through the run. With a fixed literal, that width is always one. Someone who wants "Box-001" has to type the counter into Text beforehand, which defeats the purpose of having the label prepared.

I want a width setting on the field itself, read only when the counter is first appended. An optional parameter on InitLabelInc would also work in source, but the class already keeps its options as properties, and callers set bAutoIncrement and Text in an object initializer, so a property fits there naturally. Padding inside the stepping methods instead would alter labels whose width the user typed deliberately, so I leave those alone. Formatting 1 with a "D" specifier gives the padding directly.

With Text set to "Box", the present code gives "Box-1". Under the new code the default width of 1 still gives "Box-1", while a width of 3 gives "Box-001". "Box2" and an empty label gain no counter at any width, because the condition stays as it is. A negative width would produce a custom format string such as "D-2", which yields that literal text instead of a padded 1, so the setter stores anything below 1 as 1; InitLabelInc then never appends such text because of such a setting. The class summary and the comment above the condition both describe the fixed suffix, so they need to mention the width too.

Tests should pin "Box-1" with the width untouched, "Box-001" with a width of 3, and "Box-1" for widths of 0 and -2. It is also worth checking a round trip at width 3: stepping back from "Box-001" should give "Box-000", and UninitLabelInc should then return "Box", since the summary says it strips a zero counter and its dash.

@@ -1,6 +1,7 @@
 /*
  * Holds a text label that can count a trailing decimal number up or down, or be cleared, depending
- * on which of two mutually exclusive modes is on. InitLabelInc prepares a label by appending "-1"
+ * on which of two mutually exclusive modes is on. InitLabelInc prepares a label by appending "-1",
+ * with the 1 padded with leading zeros to iCounterDigits digits,
  * when it has no trailing digit. NextLabel and PreviousLabel split Text into a prefix and its
  * trailing digit run, then rewrite the number keeping its digit width. UninitLabelInc strips a
  * zero counter and its dash. Each method changes Text in place and returns it, so successive calls
@@ -118,13 +119,30 @@
         }
         private int _iAutogenIndex;
 
+        /// <summary>
+        /// Number of digits in the counter that InitLabelInc appends. Values below 1 are stored as 1.
+        /// </summary>
+        public int iCounterDigits
+        {
+            get
+            {
+                return _iCounterDigits;
+            }
+            set
+            {
+                _iCounterDigits = value < 1 ? 1 : value;
+            }
+        }
+        private int _iCounterDigits = 1;
+
         public string InitLabelInc()
         {
             // Only labels that end in a non-digit get a counter, so "Box" becomes "Box-1" while
-            // "Box2" and an empty label stay as they are.
+            // "Box2" and an empty label stay as they are. With iCounterDigits at 3, "Box" becomes
+            // "Box-001".
             if (bAutoIncrement && !string.IsNullOrEmpty(Text) && !char.IsDigit(Text[Text.Length - 1]))
             {
-                Text += "-1";
+                Text += "-" + 1.ToString("D" + iCounterDigits.ToString());
             }
 
             return Text;
